Hook codes arrive as numbers, and there is no dependable way to turn one into the name of its operation. The codes 1002 and 1733 each have two names, so a lookup may return a range marker instead of the operation, and 2000 yields a name that is no operation. Callers need one predictable operation name per code, and a clear "none" otherwise. Existing names and values must stay.

The enum mixes two kinds of member: operations, and markers that describe the range of codes. FIRST is 1002, and its summary says LOGIN denotes the same number. LAST is 1733, and its summary says it shares that value with USER_SETTING_SET_VALUE and that a lookup by value may return either name. LAST_RESERVED is 2000 and, going by its name, only bounds the reserved range. Nothing here lets a caller ask which operation a code stands for, so anyone showing a hook to a person has to fall back on ToString or Enum.GetName and accept whichever name comes out.

Renaming or removing the markers would end the ambiguity, but other code probably uses FIRST and LAST as bounds, so the members and their values have to stay. Changing the order of declarations is no cure either, because .NET gives no promise about which of two names with equal values is returned. I therefore want an extension method, GetOperationName, in a small static class beside the enum. It settles the two shared values explicitly and leaves the ordinary ones to Enum.GetName, so a hook added later with its own value is picked up without touching the method.

Take 1733. Today ToString on that value may give "LAST" or "USER_SETTING_SET_VALUE"; with the new method the answer is always "USER_SETTING_SET_VALUE". For 1002 it is likewise always "LOGIN", never "FIRST". For 2000, ToString gives "LAST_RESERVED" today, while the new method gives null, since that member is a marker and no operation. A number cast to the enum that no member carries, say 3000, also gives null, because Enum.GetName returns null when it finds no match. One null for both cases suits the question being asked, which is whether there is an operation to name. The method does not throw for such numbers, which matters because a raw code can be cast to the enum without any check.

In the switch each shared value can appear only once: a case for AAHOOK.FIRST next to one for AAHOOK.LOGIN would be a duplicate label and would not compile. That is useful, as it forces a single answer per number. I write the two returned names as string literals so that the code needs no newer language version than the file may be built with. The price is that renaming either member means updating its literal too. ToString and Enum.GetName themselves behave as before, so the warnings in the summaries of FIRST and LAST remain true; I only extend them to point at the dependable way.

A test should pin down the two shared values, reaching 1733 through both LAST and USER_SETTING_SET_VALUE, and 1002 through both FIRST and LOGIN. It should also check that LAST_RESERVED and an unnamed number such as 3000 give null, and that a member with a value of its own gives exactly its declared name.

@@ -11,6 +11,7 @@
     {
         /// <summary>
         /// LOGIN is defined as FIRST, so both names denote 1002.
+        /// <see cref="AAHOOKNames.GetOperationName"/> always answers LOGIN for it.
         /// </summary>
         FIRST = 1002,
 
@@ -112,9 +113,41 @@
 
         /// <summary>
         /// LAST has the same value as USER_SETTING_SET_VALUE, so a lookup of 1733 by value may
-        /// return either name.
+        /// return either name. <see cref="AAHOOKNames.GetOperationName"/> always answers
+        /// USER_SETTING_SET_VALUE for it.
         /// </summary>
         LAST = 1733,
         LAST_RESERVED = 2000,
     };
+
+    /// <summary>
+    /// Names hook codes by the operation they stand for, never by a range marker.
+    /// </summary>
+    public static class AAHOOKNames
+    {
+        /// <summary>
+        /// Returns the name of the operation behind the code, or null when the code is
+        /// LAST_RESERVED or matches no named member.
+        /// </summary>
+        public static string GetOperationName(this AAHOOK hook)
+        {
+            switch (hook)
+            {
+                // Shares its value with FIRST
+                case AAHOOK.LOGIN:
+                    return "LOGIN";
+
+                // Shares its value with LAST
+                case AAHOOK.USER_SETTING_SET_VALUE:
+                    return "USER_SETTING_SET_VALUE";
+
+                // Range marker only
+                case AAHOOK.LAST_RESERVED:
+                    return null;
+
+                default:
+                    return Enum.GetName(typeof(AAHOOK), hook);
+            }
+        }
+    }
 }
